The warning banner always scrolls at one fixed speed: its text box moves a single pixel per timer tick. A long message, or several in rotation, therefore takes a long time to pass, and the only way to hurry it is to change the source. Let code that shows the banner choose how many pixels it moves per tick, both before it is shown and while it is running. Anything below one pixel should be refused. At any speed each message must still finish its pass, and the last one must end fully off screen. Callers that choose nothing keep today's speed.

The scroll speed is a literal. Both branches of `marqueetimer_Tick` place `richTextBox1` at `xPosition` and then do `xPosition = xPosition - 1`. The comment beside that line already tells the reader to alter the decrement to alter the speed, so the need is known, but nobody outside the class can act on it. With a text 413 pixels wide, one pass from 2000 to -413 takes 2413 moving ticks, about twelve seconds at the nominal 5 ms. An operator waiting for the second or third warning in a rotation waits that long for each one before it.

Putting a variable where the 1 stands is not enough, because the end of a pass is tested with `textwidth == xPosition`. That works only because a step of one visits every integer. With a step of 3 and `textwidth` at -413, the position goes from 2000 down to -412 after 804 moves and then to -415. It never equals -413, so the next message never loads and the box keeps drifting left. The last-message branch has the same test, so `lastmessage` would never be cleared either.

I could loosen both comparisons to less-than-or-equal. I prefer to shorten the final step so that the position lands exactly on `textwidth`. The existing tests then stay correct as they are, and the rule lives in one place. The step becomes `Math.Min(scrollStep, xPosition - textwidth)`: at -412 with a step of 3 the remaining distance is 1, so the position becomes -413 and the next tick ends the pass. Comparing against the remaining distance also avoids subtracting a huge step from an already negative position, which could overflow and throw the box back to the right.

The two branches hold the same moving statements, so I put them in one private method, `ScrollTextBox`, which both call. Otherwise the shortened step would have to be repeated and could drift apart. The order stays as it is: place the box, move the position, write the position to the console. With the default step of 1, the values written and the number of ticks for a pass are the same as now, since the minimum is 1 for as long as any distance remains.

A larger step shows up in one more place. The box is drawn before the position moves, so the last drawn spot can be short of the end. With a step of 10 and a width of 413, the last draw is at -410, leaving three pixels of the box's text width on screen. While messages remain this does not matter, because the box jumps to 2000 on the next tick. When the final message has been removed, though, the branch only resets `xPosition` and clears `lastmessage`, and the box stays where it was last drawn. I therefore place it at `textwidth` there. At the default speed this shifts the resting box by one pixel, from -412 to -413, which is the only difference an existing caller gets.

The setting is an instance property, `ScrollStep`, starting at 1. Callers construct the form and later call `Execute`, which blocks while the banner is up, so a value set between those two calls applies from the first tick. A change made during display has to come from elsewhere, probably another thread. It is a single int read afresh on each tick, so the next move uses it, and shortening the final step keeps a mid-pass change safe as well.

Zero would freeze the banner and a negative step would send it right, away from its end, so the setter throws `ArgumentOutOfRangeException` below 1 and keeps the previous value. I set no upper bound: a very large step merely ends the pass after one move, which is useless but harmless.

Tests should pin the default of 1, the refusal of 0 and -1 with the old value intact, and that an accepted value reads back. The movement needs a live form: with a step that does not divide the distance evenly, a second message should still appear, and after the only message is removed the box should rest at the negated text width. The comments that promise one pixel per tick also have to be reworded.

@@ -1,6 +1,6 @@
 /*
- * Shows warning messages in a borderless modal form whose text box scrolls from right to left, one
- * pixel per timer tick. Callers add or remove keyed messages and colors in two static
+ * Shows warning messages in a borderless modal form whose text box scrolls from right to left,
+ * ScrollStep pixels per timer tick (one by default). Callers add or remove keyed messages and colors in two static
  * dictionaries, guarded by a shared lock. Execute builds the form, subscribes to the static
  * changeDisplayMessage event, shows the first entry and then blocks in ShowDialog. Each tick moves
  * the box left until its position equals the negated text width, then raises the event to load the
@@ -59,6 +59,25 @@
         /// </summary>
         public static string lastmessage;
         private Color lastColor;
+        private int scrollStep = 1;
+
+        /// <summary>
+        /// Number of pixels the text box moves left on each timer tick. A larger value scrolls
+        /// faster. It can be set before Execute or while the form is shown, and the next tick
+        /// uses it. Values below 1 are refused, because the text would never leave the screen.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroll step must be at least one pixel.");
+                }
+                scrollStep = value;
+            }
+        }
 
 
         /// <summary>
@@ -242,6 +261,18 @@
             marqueetimer.Start();
 
         }
+        /// <summary>
+        /// Draws the box at xPosition and then moves xPosition left by scrollStep. The final step
+        /// is shortened so that xPosition always lands exactly on textwidth, which the tick tests
+        /// for to end the scroll.
+        /// </summary>
+        private void ScrollTextBox()
+        {
+            richTextBox1.Location = new Point(xPosition, 40);
+            xPosition = xPosition - Math.Min(scrollStep, xPosition - textwidth);
+            Console.WriteLine(xPosition);
+        }
+
         // Timer in keeping track of the mesages which wants to display on form.
         private void marqueetimer_Tick(object sender, EventArgs e)
         {
@@ -260,11 +291,9 @@
                 }
                 else
                 {
-                    // Moves one pixel per 5 ms tick. Going from 2000 to -413 takes 2413 ticks.
-                    richTextBox1.Location = new Point(xPosition, 40);
-                    // For making message slow decrease decrement value but that would increase time.
-                    xPosition = xPosition - 1;
-                    Console.WriteLine(xPosition);
+                    // Moves ScrollStep pixels per 5 ms tick. Going from 2000 to -413 takes 2413
+                    // ticks with a step of 1 and 805 ticks with a step of 3.
+                    ScrollTextBox();
                 }
             }
             /* Implementing functionality where if all the messages are false the form should display last 
@@ -281,13 +310,13 @@
                         {
                             xPosition = 2000;
                             lastmessage=null;
+                            // The last draw can be up to one step short of the end, so the box
+                            // is put fully off screen before it is left alone.
+                            richTextBox1.Location = new Point(textwidth, 40);
                         }
                         else
                         {
-                            richTextBox1.Location = new Point(xPosition, 40);
-                            // For making message slow decrease decrement value but that would increase time.
-                            xPosition = xPosition - 1;
-                            Console.WriteLine(xPosition);
+                            ScrollTextBox();
                         }
 
                     }
